When importing a metronome fails, the user gets one generic error message and the cause is lost. When preparing the playlist page's dialogs fails in the background, nothing is reported at all. Record both kinds of failure through the app's exception reporting, saying which stage was under way, so they can be diagnosed. What the user sees must stay the same.

Two places on this page lose exceptions. The import handler picks a file, reads it, decrypts it, deserializes it and passes the result to the view model, all under a single catch (Exception) that does not even name the exception. The user sees ErrorWhileImportingMetronome whatever went wrong, and nobody else learns more. Outside UWP, the three dialog creators run inside a Task.Run whose task is neither awaited nor kept, so an exception there only faults a task that nobody looks at.

An exception alone would help, but the stage matters as much. A damaged file may fail in decryption or only in deserialization, and the two calls currently sit in one expression. I keep a small local string that moves forward before each stage, and I split that expression so the two can be told apart. Separate try blocks per stage would repeat the same error dialog several times for no gain. LogException takes a string, which is probably a free label; it still has to be checked that the reporting side does not expect a fixed set of values.

Take a file whose bytes load but make Decrypt throw. At present the handler shows the error dialog and drops the exception. Afterwards it shows the same dialog and the exception is logged with "ImportMetronome: Decrypt". Or take InstantineEditSequenceDialog throwing on the background task: today InstantineEditMarkerDialog is skipped and nothing is said. Afterwards it is still skipped, but the exception is logged with "PlaylistDialogs: EditSequence". I do not make the creators independent of each other, because that would change behaviour rather than report it.

In the import handler I start the logging, then show the dialog, and await the logging last. Awaiting it first could hold back the message while a report is written or sent; starting it only after the dialog could lose the report if the app is closed while the message is up. Dismissing the picker probably gives a null fileData, which would then likely fail under "ReadFile" and be logged too. That is some noise, but the label makes it recognisable, and treating a cancel differently would alter what the user sees. The label carries only the stage, not the file's name or contents.

The catch around the creators covers only what they throw on the background task; anything they post to the main thread runs outside it. The UWP branch stays as it is, since an exception there is not hidden in a discarded task. If the app has a global handler for unobserved task exceptions, it will no longer receive these, which is worth checking. A test should make each import stage throw in turn and pin down the label as well as the unchanged error dialog, and should confirm that a successful import logs nothing. For the dialogs, a throwing creator should give exactly one report naming that dialog.

@@ -82,11 +82,22 @@
             // insertion to the main thread. On UWP they run directly on the calling thread.
             if (Device.RuntimePlatform != Device.UWP)
             {
-                Task.Run(() =>
-                {
-                    DisplayTutorialDialogIfNotLearned();
-                    InstantineEditSequenceDialog();
-                    InstantineEditMarkerDialog();
+                Task.Run(async () =>
+                {
+                    var dialogStep = "Tutorial";
+                    try
+                    {
+                        DisplayTutorialDialogIfNotLearned();
+                        dialogStep = "EditSequence";
+                        InstantineEditSequenceDialog();
+                        dialogStep = "EditMarker";
+                        InstantineEditMarkerDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so an exception not logged here would be lost.
+                        await ex.LogException($"PlaylistDialogs: {dialogStep}").ConfigureAwait(false);
+                    }
                 });
             }
             else
@@ -426,23 +437,32 @@
         /// <summary>
         /// The import runs in order: pick a file, read its bytes, decrypt them, deserialize an
         /// ExportMetronomeModel and hand it to the view model. Any exception at any step shows the
-        /// same generic error dialog.
+        /// same generic error dialog and is logged with the name of the step that failed.
         /// </summary>
         private async void BarImportMetronome_Clicked(object sender, EventArgs e)
         {
+            var importStep = "PickFile";
             try
             {
                 var filePicker = DependencyResolver.GetFilePicker();
                 var fileManager = DependencyResolver.GetPublicFileManager();
                 var fileData = await filePicker.PickSingleFileAsync(FilePickerFilesType.CtpCtm);
+                importStep = "ReadFile";
                 var loadedBytes = await fileManager.ReadBinaryFileAsync(fileData);
+                importStep = "Decrypt";
+                var decryptedData = _aesManager.Decrypt(loadedBytes);
+                importStep = "Deserialize";
                 ExportMetronomeModel exportedMetronomeModel =
-                    StaticHelpers.DeserializeObject<ExportMetronomeModel>(_aesManager.Decrypt(loadedBytes));
+                    StaticHelpers.DeserializeObject<ExportMetronomeModel>(decryptedData);
+                importStep = "AddToPlaylist";
                 await _viewModel.AddImportedMetronome(exportedMetronomeModel);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logging is started first but awaited last, so it does not hold back the dialog.
+                var logTask = ex.LogException($"ImportMetronome: {importStep}");
                 await DialogHelpers.ShowSimpleMessageDialog(AppResources.Error, AppResources.ErrorWhileImportingMetronome);
+                await logTask.ConfigureAwait(false);
             }
         }
 
